When creating a table fails part way, the page tries to take back what it already did, but if that cleanup fails too, the administrator is told nothing. A table or a MIS_TABLES record stays behind, and the record blocks the name on the next attempt. We want the error message to list what could not be undone and why, after the original error, with the table name as it was typed. A request cut off half way should also be cleaned up, and a finished table must never be taken back because returning to the page failed.

The create handler works in steps that each leave something in the database. It inserts a row into MIS_TABLES, runs the CREATE TABLE command and then adds the primary key. Two booleans, recordInserted and tableCreated, remember how far it got, and the general catch block uses them to drop the table and delete the row. The intention is sound; what is missing is any account of how the cleanup went.

Both cleanup commands sit in one try with an empty catch behind it. If the drop throws, the delete after it is never reached and the exception disappears. The message then built from code, curType and ex.Message describes only the first failure. The administrator reads that creation failed and reasonably assumes that nothing was left behind.

Take the name Orders, with the primary key step failing with message M and the drop then failing with message D. Today the user sees 主键[Orders]时, a line break and M. The table and its row both remain, and D is lost. When the same name is tried again, the count against MIS_TABLES is no longer zero, so the answer is that a table named Orders already exists, which is baffling after a creation that was reported as failed.

I want that first message to carry the rest of the story. For the same input it should still begin with 主键[Orders]时 and M, then say that the following could not be undone and needs manual cleanup, name the table Orders and the MIS_TABLES record Orders on separate lines, and finish with D as the reason. The original error stays in front because it is what the user has to fix first.

Two booleans are a poor base for this. They say what was finished, but the command that reverses it and the words that describe it would have to be spelled out again in the catch block, once for undoing and once for reporting. I prefer a list of finished steps, where each entry holds a description of what it left and the command that takes it back. An entry is added straight after the step succeeds, exactly where the flags are set now. Undoing removes entries from the end of the list, so whatever remains afterwards is precisely what has to be reported.

There is a choice about what to do once one undo command fails. I could carry on and delete the row even though the table could not be dropped. That would leave a table with nothing in MIS_TABLES pointing to it, which is harder to find than a table that is still recorded. The present code stops at that point, if only because the exception jumps past the delete. I keep that order and that stop on purpose, and report both items as remaining.

A database transaction around the whole sequence is the other obvious route. The handler only ever uses _dbHelper through ExecuteNonQuery and ExecuteScalarInt32 in these places, and I do not know whether the helper keeps one connection across calls or offers transactions at all. Relying on that would have to be checked first, and compensating commands are already how this handler works, so I build on them.

The ThreadAbortException catch needs attention as well. It is empty today because leaving the page through WebWindowlocation can raise that exception, and a finished table must survive it. But a request that ASP.NET aborts for running too long raises the same type, and then the empty block leaves a half-made table and its row in place. The catch has no means of telling the two situations apart.

The list provides that means. Once the primary key is in place the table is complete, so I clear the list before the redirect. If the abort arrives while leaving, there is nothing to undo and the table stays. If it arrives earlier, the entries are still there and get undone. In that case I do not try to show a message, since the response is being torn down, so leftovers from a failed undo after an abort stay unreported. That is a limit I accept.

Clearing the list also closes a smaller hole. The redirect is inside the try, so any ordinary exception from WebWindowlocation lands in the general catch with both flags still true, and a perfectly good table is dropped. With an empty list nothing is undone. I also give curType its own value, 返回页面, before the redirect, because otherwise the message would blame the primary key for a problem that came afterwards.

If the report is meant to help someone clean up by hand, the name in it has to be the real one. Today code is taken from name after its single quotes have been doubled for the SQL literals. For an existing table O'Brien the user reads 检查[O''Brien]时 followed by 已存在名称为O''Brien的表。 I keep the trimmed name in a separate variable before the doubling and use it for both texts and for the leftover descriptions, so the same input shows O'Brien everywhere. The SQL string literals keep using the doubled form. The message then contains a lone quote, which WebClearResponseAndShowError probably copes with already because database errors often quote object names, but that is worth checking once.

Some narrow cases remain. If the server creates the table but the command still throws, for instance on a timeout, the step is not in the list and the table is neither dropped nor reported. The flags have the same blind spot, because they too are set only after the call returns. Guessing that a failed CREATE TABLE might have worked, and dropping on that guess, could remove a table that somebody else made, so I leave this alone.

For callers nothing changes in shape. The page class mis_admin_tbs_aspx derives from mis_admin_tbs, and the handler signatures stay as they are. The step type and the two helpers are private. When every undo command succeeds, the message has the same form as now, with only the quote doubling gone from the name. The comments about the flags, the swallowed cleanup errors and the abort no longer hold, so they have to be reworded along with the code, as does the summary at the top.

A test should use a database helper that can fail on a chosen command. A failing primary key with working cleanup must run the drop and then the delete, and report only the first error. A failing drop must not issue the delete and must list table and record in that order, with the reason. A failing delete after a good drop must list the record alone. An exception or an abort at the redirect must issue neither command, while an abort during the primary key step must issue both. A name containing a single quote should appear in the message exactly as typed.

@@ -3,8 +3,9 @@
  * it builds the tree view with caching turned off, and the delete button removes the selected
  * folder and resyncs the tree. Creating a table checks login and name uniqueness, records the
  * table in MIS_TABLES, builds a CREATE TABLE from the columns returned by yieldSubColumns, then
- * adds an OID primary key, undoing finished steps if a later one fails. Each handler parses
- * tbCatOID as the category id.
+ * adds an OID primary key. If a later step fails or the request is cut off, the finished steps are
+ * undone, and the error message lists whatever could not be undone. Each handler parses tbCatOID
+ * as the category id.
  */
 using System;
 using System.Web;
@@ -63,25 +64,28 @@
         // is only for string literals; "a]b" becomes "[a]]b]" and its key "[MIS_a]]b_PK]".
         string tableIdent = QuoteIdentifier(name);
         string pkIdent = QuoteIdentifier("MIS_" + name + "_PK");
+        // Messages show the name as it was typed, without the quote-doubling, so that leftovers can
+        // be found by it.
+        string typedName = name;
         name = name.Replace("'", "''");
         string dispname = tbNewTBDispName.Text.Replace("'", "''");
         // Uppercasing the name turns "Orders" and "ORDERS" into the same name, so they count as a
         // clash.
         string tbExist = string.Format("select count(*) from MIS_TABLES where upper(name)=N'{0}'", name.ToUpper());
-        // These flags record which steps succeeded, so the catch block undoes only those.
-        bool recordInserted = false;
-        bool tableCreated = false;
+        // Holds the steps that succeeded, oldest first, so the catch blocks undo only those and can
+        // tell what is left when undoing fails.
+        List<UndoStep> finished = new List<UndoStep>();
         try
         {
             // code and curType feed the error message, naming the step that failed.
-            code = name;
+            code = typedName;
             curType = "检查";
             // 检查
             if (NewAssistant.CurrentUserOID == 0)
                 throw new Exception("请登录。");
 
             if (_dbHelper.ExecuteScalarInt32(tbExist) != 0)
-                throw new Exception(string.Format("已存在名称为{0}的表。", name));
+                throw new Exception(string.Format("已存在名称为{0}的表。", typedName));
             long ownerOID = NewAssistant.CurrentUserOID;
             long catOID;
             long.TryParse(tbCatOID, out catOID);
@@ -90,7 +94,8 @@
             // 插入表格记录
             string cmd = string.Format("insert into MIS_TABLES(NAME, CATOID, OWNEROID, DISPNAME) values('{0}',{1},{2},'{3}')", name, catOID, ownerOID, dispname);
             _dbHelper.ExecuteNonQuery(cmd);
-            recordInserted = true;
+            finished.Add(new UndoStep("MIS_TABLES 中的记录 " + typedName,
+                string.Format("delete from MIS_TABLES where NAME='{0}'", name)));
 
             curType = "查询列";
             // 查询列
@@ -115,35 +120,90 @@
             // columns, before closing the list.
             cmd = cmd.TrimEnd(' ').TrimEnd(',') + ")";
             _dbHelper.ExecuteNonQuery(cmd);
-            tableCreated = true;
+            finished.Add(new UndoStep("数据表 " + typedName,
+                string.Format("drop table {0}", tableIdent)));
+
             curType = "主键";
             // 主键
             cmd = string.Format("alter table {0} add constraint {1} primary key(OID)", tableIdent, pkIdent);
             _dbHelper.ExecuteNonQuery(cmd);
-            // A ThreadAbortException raised while leaving the page is caught on its own below, so
-            // a finished table is not rolled back.
+            // The table is complete from here on. With no steps listed, neither a
+            // ThreadAbortException raised while leaving the page nor any other error there can
+            // take it back.
+            finished.Clear();
+
+            curType = "返回页面";
+            // 返回页面
             BaseHelper.WebWindowlocation("tbs.aspx");
         }
-        catch (System.Threading.ThreadAbortException) { }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Steps still listed here mean the request was cut off half way, not that the page is
+            // being left. The response is going away, so the steps are undone without a message.
+            UndoFinishedSteps(finished);
+        }
         catch (Exception ex)
         {
-            // Undoes in reverse order, dropping the table and then deleting the record; cleanup
-            // errors are swallowed so the original message still reaches the user.
-            try
-            {
-                if (tableCreated)
-                    _dbHelper.ExecuteNonQuery(string.Format("drop table {0}", tableIdent));
-                if (recordInserted)
-                    _dbHelper.ExecuteNonQuery(string.Format("delete from MIS_TABLES where NAME='{0}'", name));
-            }
-            catch (Exception) { }
+            // Undoes in reverse order, dropping the table and then deleting the record. Steps that
+            // could not be undone stay in the list.
+            string undoError = UndoFinishedSteps(finished);
             // Gives the step, the name in brackets, then the error on a new line, e.g.
-            // "主键[Orders]时" plus the message.
+            // "主键[Orders]时" plus the message. Leftovers follow after that, so the original
+            // error still comes first.
             string mes = string.Format("{1}[{0}]时\r\n{2}", code, curType, ex.Message);
+            if (finished.Count > 0)
+                mes += DescribeLeftovers(finished, undoError);
             BaseHelper.WebClearResponseAndShowError(mes);
         }
     
     
+    }
+
+    // One finished step of creating a table: what it left in the database, in words for the user,
+    // and the command that takes it back.
+    private class UndoStep
+    {
+        public readonly string Leftover;
+        public readonly string Command;
+
+        public UndoStep(string leftover, string command)
+        {
+            Leftover = leftover;
+            Command = command;
+        }
+    }
+
+    // Undoes the steps from last to first and removes each one that is undone from the list.
+    // Returns the error of the command that failed, or "" when everything was undone.
+    private string UndoFinishedSteps(List<UndoStep> finished)
+    {
+        while (finished.Count > 0)
+        {
+            int last = finished.Count - 1;
+            try
+            {
+                _dbHelper.ExecuteNonQuery(finished[last].Command);
+            }
+            catch (Exception ex)
+            {
+                // Stops here on purpose: while the table still exists, its record in MIS_TABLES
+                // should keep pointing to it.
+                return ex.Message;
+            }
+            finished.RemoveAt(last);
+        }
+        return "";
+    }
+
+    private static string DescribeLeftovers(List<UndoStep> remaining, string undoError)
+    {
+        string report = "\r\n以下内容未能撤销，请手工清理：";
+        // Last step first, which is also the order to clean up in.
+        for (int i = remaining.Count - 1; i >= 0; i--)
+        {
+            report += "\r\n" + remaining[i].Leftover;
+        }
+        return report + "\r\n撤销失败的原因：" + undoError;
     }
 
     private static string QuoteIdentifier(string identifier)
